A border can report only its total width. For compound styles such as Double, Triple or the thin-thick families, that total is built from several lines and gaps, but no caller can ask what those pieces are. Anything that draws such a border has to work out the stroke layout again and hope it matches the total. We need a way to get the individual line and gap widths of a border, and how many lines it draws, that always agrees with the total width it already reports. Existing width results must not change.

Today `GetLineWidthValue` switches on `BorderType` and returns one number. For Single and the other plain styles it is `LineWidth`. For Double it is three times `LineWidth`, and for Triple five times. For the thin-thick families it is a formula mixing `LineWidth` with fixed amounts such as 0.75, 1.5 and 3. Those fixed amounts are the thin line and the small gap of the compound styles, written out as bare literals. The total is correct, but the structure behind it is thrown away. The renderers size cells and paragraph edges from this total, for example taking half of it as the left border's half-width. To draw two or three parallel strokes, though, they need each stroke's thickness and each gap, and nothing on `Border` gives them that.

I want to add a method that returns the bands as an array of floats, alternating line, gap, line, in points. It should live next to the total-width formula and share its constants, so the two can never disagree. I also want a small `LineCount` property derived from that array, because "how many strokes do I draw" is the first thing a renderer needs. I considered rewriting `GetLineWidthValue` to sum the segments instead. I reject that because float summation order could shift the totals by a rounding step, and the table layouter and paragraph renderers depend on those exact values. The total keeps its own arithmetic.

The thin line width is currently the literal 0.75 and its multiples. I give it a name, `ThinLineWidth`, next to the other constants and use it in both methods. In the total formula, `w + ThinLineWidth * 2` folds to the same 1.5f constant as before, `ThinLineWidth * 4` to 3f, and `w * 2 + ThinLineWidth * 2` to the old `w * 2 + 1.5f`. Since 0.75 is exact in binary, every width the method returned before it still returns bit for bit.

The segment layouts follow directly from the existing formulas. Double is three bands of `w`, and Triple is five. ThinThickSmallGap is thin, thin gap, then `w`, which totals `w + 1.5`. ThinThickMediumGap is thin, a gap of `w / 2`, then `w`, which totals `1.5w + 0.75`. ThinThickLargeGap uses a gap of `w`, which totals `2w + 0.75`. The ThickThin variants list the same bands in the order their names give. ThinThickThinSmallGap is thin, gap, `w`, gap, thin, which totals `w + 3`. ThinThickThinLargeGap uses gaps of `w / 2`, which totals `2w + 1.5`. ThinThinSmallGap and ThickThickThinMediumGap share a width formula with a partner style in the current switch, so they get that partner's layout and keep the totals consistent.

Some styles are not parallel straight lines: Wave, DoubleWave, Emboss3D, Engrave3D, Outset and Inset. For these I return a single band equal to `GetLineWidthValue()`, so a caller treats them as one stroke of the known total. None and Cleared return an empty array, so `LineCount` is 0. `LineCount` is `(length + 1) / 2`, which gives 1 for a single band, 2 for three bands and 3 for five. The method reads `BorderType` and `LineWidth` through the normal getters, so an unset border resolves its values through `TryGetValue` from the base borders exactly as the total width does. Like `GetLineWidthValue`, it does not look at `HasNoneStyle`. Callers that care about that flag already check `IsBorderDefined` first.

Two worked examples show the behaviour. For ThinThickLargeGap with `LineWidth` 1.5, the total today is 1.5 * 2 + 0.75 = 3.75 and stays 3.75. The new segments are { 0.75, 1.5, 1.5 }, which sum to 3.75, and `LineCount` is 2. For Double with `LineWidth` 0.5, the total stays 1.5, the segments are { 0.5, 0.5, 0.5 }, and `LineCount` is 2. A Single border of 1 gives { 1 } and a count of 1.

Nothing else in the class needs to change. The new `ThinLineWidth` constant is a float, while the existing keys are ints, so it goes on its own line. `GetDefValue` and `TryGetValue` are untouched, and no existing member changes its signature. That keeps every current caller compiling and getting the same values.

A test should go through every `BorderStyle` with a few `LineWidth` values. It should check that the segments sum to `GetLineWidthValue()` within a small tolerance, that the array length is odd or zero, and that `LineCount` matches the number of lines. It should also pin down the ThickThin orderings, so that a later reorder is caught, and confirm that an inherited border reports its base border's segments.

@@ -8,6 +8,8 @@
         internal enum BorderPositions { Left, Top, Right, Bottom, Horizontal, Vertical, DiagonalDown, DiagonalUp }
 
         private const int BorderTypeKey = 0, ColorKey = 1, LineWidthKey = 2, SpaceKey = 3, ShadowKey = 4, HasNoneStyleKey = 5;
+        /// <summary>Width in points of the thin lines and small gaps of the compound styles.</summary>
+        private const float ThinLineWidth = 0.75f;
         private readonly Borders m_borders;
 
         internal Border(Borders owner, BorderPositions position) : base(null, owner)
@@ -29,6 +31,9 @@
 
         internal bool IsBorderDefined => BorderType != BorderStyle.None && BorderType != BorderStyle.Cleared && !HasNoneStyle;
 
+        /// <summary>The number of parallel lines the border draws; 0 when it has no style.</summary>
+        internal int LineCount => (GetLineSegments().Length + 1) / 2;
+
         /// <summary>The width the whole border takes, all its lines and gaps included.</summary>
         internal float GetLineWidthValue()
         {
@@ -38,15 +43,43 @@
                 case BorderStyle.None: case BorderStyle.Cleared: return 0;
                 case BorderStyle.Double: return w * 3;
                 case BorderStyle.Triple: return w * 5;
-                case BorderStyle.ThinThinSmallGap: case BorderStyle.ThinThickSmallGap: return w + 1.5f;
-                case BorderStyle.ThinThickMediumGap: case BorderStyle.ThickThinMediumGap: return w * 1.5f + 0.75f;
-                case BorderStyle.ThinThickLargeGap: case BorderStyle.ThickThinLargeGap: return w * 2 + 0.75f;
-                case BorderStyle.ThinThickThinSmallGap: return w + 3f;
-                case BorderStyle.ThickThickThinMediumGap: case BorderStyle.ThinThickThinLargeGap: return w * 2 + 1.5f;
+                case BorderStyle.ThinThinSmallGap: case BorderStyle.ThinThickSmallGap: return w + ThinLineWidth * 2;
+                case BorderStyle.ThinThickMediumGap: case BorderStyle.ThickThinMediumGap: return w * 1.5f + ThinLineWidth;
+                case BorderStyle.ThinThickLargeGap: case BorderStyle.ThickThinLargeGap: return w * 2 + ThinLineWidth;
+                case BorderStyle.ThinThickThinSmallGap: return w + ThinLineWidth * 4;
+                case BorderStyle.ThickThickThinMediumGap: case BorderStyle.ThinThickThinLargeGap: return w * 2 + ThinLineWidth * 2;
                 case BorderStyle.Wave: return 2.5f;
                 case BorderStyle.DoubleWave: return 6.75f;
                 case BorderStyle.Emboss3D: case BorderStyle.Engrave3D: case BorderStyle.Outset: case BorderStyle.Inset: return w * 2;
                 default: return w;
+            }
+        }
+
+        /// <summary>
+        /// The widths in points of the lines and gaps of the border, alternating line, gap, line, in the order the
+        /// style name lists them. They add up to GetLineWidthValue. Empty when the border has no style; wave and
+        /// 3D styles give a single band of their whole width.
+        /// </summary>
+        internal float[] GetLineSegments()
+        {
+            float w = LineWidth;
+            float t = ThinLineWidth;
+            switch (BorderType)
+            {
+                case BorderStyle.None: case BorderStyle.Cleared: return new float[0];
+                case BorderStyle.Double: return new[] { w, w, w };
+                case BorderStyle.Triple: return new[] { w, w, w, w, w };
+                case BorderStyle.ThinThinSmallGap: case BorderStyle.ThinThickSmallGap: return new[] { t, t, w };
+                case BorderStyle.ThinThickMediumGap: return new[] { t, w / 2, w };
+                case BorderStyle.ThickThinMediumGap: return new[] { w, w / 2, t };
+                case BorderStyle.ThinThickLargeGap: return new[] { t, w, w };
+                case BorderStyle.ThickThinLargeGap: return new[] { w, w, t };
+                case BorderStyle.ThinThickThinSmallGap: return new[] { t, t, w, t, t };
+                case BorderStyle.ThickThickThinMediumGap: case BorderStyle.ThinThickThinLargeGap: return new[] { t, w / 2, w, w / 2, t };
+                case BorderStyle.Wave: case BorderStyle.DoubleWave:
+                case BorderStyle.Emboss3D: case BorderStyle.Engrave3D: case BorderStyle.Outset: case BorderStyle.Inset:
+                    return new[] { GetLineWidthValue() };
+                default: return new[] { w };
             }
         }
 
